The response duration panel can state a time that is not the session's. Once a response lasts an hour or more, the whole hours vanish from the score, the description and the short statistic, so a very long answer reads like a short one. When the panel is not ready, the score is blanked but the description keeps whatever text it held. Long responses should show their full length in the minutes and seconds wording we already have, and a panel that is not ready should show no description. Times under an hour must read as they do today.

The panel turns the response time into a TimeSpan and builds its text from the Minutes and Seconds properties. Those are components, not totals: Minutes only runs from 0 to 59, and anything above that moves into Hours, which this code never reads. So the hours are not rounded or abbreviated, they are simply lost, and nothing on the panel hints that they are missing.

Concrete values make it plain. With 3675 seconds, Minutes is 1 and Seconds is 15, so the panel shows "1" plus the minutes label and "15" plus the seconds label, exactly what it shows for 75 seconds. With 3645 seconds it is worse: Minutes is 0, the minutes part is left out altogether, and an answer of just over an hour reads as 45 seconds. The same string goes into the {TIME} placeholder of the description, into scoreText and from there into stat, so all three are wrong together. The grade is taken from the criteria and not from this string, so a long response could end up with a grade that seems to contradict the time beside it.

The obvious alternative is an hours part with its own label. That needs a new localisation key next to "/analysis/minutes" and "/analysis/seconds", in every language and for every id, and I would have to check what GetText does when a key is absent. Counting hours as minutes needs only the two labels already in use, and it suits a panel whose score is described as minutes and seconds. So 3675 seconds becomes 61 minutes and 15 seconds, and 3645 becomes 60 minutes and 45 seconds.

For the total I prefer dividing Ticks by TimeSpan.TicksPerMinute over casting TotalMinutes to an int. Both sides are whole numbers, so the division truncates exactly and there is no floating point value to land just under a whole minute. Seconds can stay as the component, because it is precisely the remainder once whole minutes are taken out. The omission of the minutes part must now depend on the total being zero, not on the component, otherwise the 3645 case would still be wrong.

The formatting expression is also written out twice, once for the description and once for the score. Correcting it in place would mean keeping two copies in step, so I move it into one small private method and use its result for both. The statistic still copies scoreText, so it follows without any change of its own.

The other way the panel can state a wrong time is the not-ready branch. It empties scoreText, sets the grade to Unknown and puts the error status in stat, but it never touches descriptionText. If a panel that was set up successfully is initialised again without usable data, the old description, including the old time, stays beneath an empty score. GenericAdvancedAnalysisUI instantiates this panel, so a fresh instance is probably the usual case, and there the leftover would be whatever text the prefab carries. Emptying the description alongside the score covers both. It is worth checking that the prefab does not rely on that default text as a message of its own.

Below an hour nothing may change. 75 seconds still gives 1 minute and 15 seconds, 45 seconds still has no minutes part, and 15.8 seconds still shows 15, since fractions are dropped as before. Exactly 3600 seconds is the boundary: today it shows only 0 seconds, and it becomes 60 minutes and 0 seconds. The comments that explain the examples move with the formatting, and the summary at the top should mention both the counting of hours and the blank texts.

A test should pin 45, 75, 3600, 3645 and 3675 seconds, checking that the score and Statistic are equal and that the description contains the same duration where its text has the placeholder. A second case should set the panel up with a valid time, run Init again with data that leaves it not ready, and expect both the score and the description to be empty while the grade is Unknown.

@@ -1,8 +1,9 @@
 /*
  * Analysis panel for response duration. Init looks up the ResponseDuration score criteria and
  * passes the session's response time to Setup. Setup fills the title, a graded description and a
- * minutes-and-seconds score. Ready, OverallScore and Statistic report the outcome and keep their
- * defaults until Init runs. SetCloseAction wires the back button and relabels it.
+ * minutes-and-seconds score, in which hours are counted as minutes. When the panel is not ready,
+ * the score and the description are blank. Ready, OverallScore and Statistic report the outcome
+ * and keep their defaults until Init runs. SetCloseAction wires the back button and relabels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,8 @@
         if (!ready)
         {
             scoreText.text = "";
+            // The description can hold a time too, so it must not outlive the score.
+            descriptionText.text = "";
             overallScore = GradeType.Unknown;
             stat = AnalysisPanelUIHelper.SetErrorStatusText();
         }
@@ -98,19 +101,33 @@
             // the panel's generic text.
             string description = Localisation.GetText(string.Format("{0}/analysis/{1}/grade{2}", id, panel.GetId(), scoreCriteria.CalculatedGrade)) + "\n\n" + Localisation.GetText(id + "/analysis/" + panel.GetId() + "/generic");
 
-            TimeSpan timeSpan = TimeSpan.FromSeconds(responseTime);
-            // For example, 75 seconds gives Minutes 1 and Seconds 15, shown as "1" plus the
-            // minutes label, then "15" plus the seconds label. For 45 seconds the minutes part is
-            // left out entirely. Fractional seconds are dropped, so 15.8 shows as 15.
-            string minutesText = timeSpan.Minutes == 0 ? "" : timeSpan.Minutes.ToString() + Localisation.GetText(id + "/analysis/minutes");
-            string replacedDescription = description.Replace("{TIME}", minutesText + timeSpan.Seconds.ToString() + Localisation.GetText(id + "/analysis/seconds"));
-            descriptionText.text = replacedDescription;
+            string durationText = FormatDuration(responseTime, id);
+            descriptionText.text = description.Replace("{TIME}", durationText);
 
-            scoreText.text = minutesText + timeSpan.Seconds.ToString() + Localisation.GetText(id + "/analysis/seconds");
+            scoreText.text = durationText;
 
             // The short statistic is the same string as the score text.
             stat = scoreText.text;
         }
+    }
+
+    // For example, 75 seconds is shown as "1" plus the minutes label, then "15" plus the seconds
+    // label. For 45 seconds the minutes part is left out entirely. Fractional seconds are dropped,
+    // so 15.8 shows as 15.
+    string FormatDuration(float responseTime, string id)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(responseTime);
+        // TimeSpan.Minutes starts again at 0 after each hour, so the whole minutes are counted
+        // here instead: 3675 seconds gives 61 minutes and 15 seconds.
+        long totalMinutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
+        string secondsText = timeSpan.Seconds.ToString() + Localisation.GetText(id + "/analysis/seconds");
+
+        if (totalMinutes == 0)
+        {
+            return secondsText;
+        }
+
+        return totalMinutes.ToString() + Localisation.GetText(id + "/analysis/minutes") + secondsText;
     }
 
     public void SetCloseAction(UnityEngine.Events.UnityAction action, bool actAsAHomePage)
